The console program can only ever run the payroll costing report. The other report methods in the same class have no caller, so running one means changing the call in Main and rebuilding, and command line arguments are silently ignored.

Let the user choose the report by giving its method name, in any letter case, as the first command line argument. Without an argument, the payroll costing report should run as it does today. A name that matches no report should print an error listing the valid names and end with a non-zero exit code, before any database connection is opened.

Main receives args but never reads it. It builds a DbConnect, opens it and then always calls PayrollCostingReport. The comment above that call tells the reader to change the call to one of the static methods below in order to run another report. The header comment says the same from the other side: the remaining methods run only if a caller is added. So the report methods are there, but choosing one is a source change and a rebuild, which is awkward for a program whose whole purpose is to run a report over one connection.

The missing piece is a mapping from something the user types to a method. The methods I need to reach all take a DbConnect, so a static dictionary from name to Action<DbConnect> fits them directly. I prefer that to a switch in Main because the error message needs the list of valid names as well. With a table, the lookup and the message read the same entries, whereas a switch would need a second list that could drift away from its cases.

For the names I use the method names themselves, written with nameof. Anyone who knows the class already knows them, and a rename that misses the table fails at compile time instead of leaving a stale string. The dictionary uses StringComparer.OrdinalIgnoreCase, since getting the capitals exactly right on a command line serves no purpose here. Reflection over the public static methods would avoid the table altogether, but it would expose any future public static method as a report, so I keep the explicit list.

GetIndProjListings needs slightly different treatment. It returns its result, so it cannot be converted to Action<DbConnect> as a method group, and its entry is a lambda that calls it and drops the value. That matches the other reports, which discard their results according to the header comment. If the service builds that result lazily, dropping it could mean that part of the query never executes. That still has to be checked in the service, and I do not want to add output handling for one report here.

The default has to stay as it is. With no arguments, the present code runs PayrollCostingReport, and the new code falls back to DefaultReport, which is that same name, so the same method receives the same open connection. With the single argument GetBudgetReport, the present code ignores it and still runs PayrollCostingReport, while the new code runs GetBudgetReport. The argument getbudgetreport gives the same result because of the comparer.

An unknown name must not fall back to the default, because the user would then believe that the requested report had run. With the argument Budget, the lookup fails, Main writes the name and the known names to standard error, sets Environment.ExitCode to 1 and returns. I do this at the top of Main, before DbConnect is even created, so a typing mistake never costs a database login. An empty string as the argument takes the same path. This does change one existing case: a caller that passes some arbitrary first argument today gets the payroll costing report and will now get the error. That follows from giving the argument a meaning. Arguments after the first remain ignored.

Two comments become false and have to change with the code. The header says that the program runs the payroll costing report and that only PayrollCostingReport is called from Main, and the comment at the call says that only this report runs. The file also needs the System namespace imported for Action, StringComparer, Console and Environment.

A test should pin down that no argument selects PayrollCostingReport, that each listed name selects its own method regardless of case, and that an unknown name sets exit code 1 without opening a connection. Main creates its DbConnect itself, so the unknown name is the easiest case to check from outside: it needs neither settings nor a server. The other cases need a reachable database, or a check against the table alone.

@@ -1,11 +1,13 @@
 /*
  * Console entry point that reads the SQL Server settings from the application config, opens one
- * DbConnect and runs the payroll costing report against it. Every report method follows the same
+ * DbConnect and runs one report against it. Every report method follows the same
  * pattern: build the repository and service objects over the shared connection, fill a query
  * object with a six-digit period, code lists and sometimes a SQL condition fragment, then call the
- * service. Only PayrollCostingReport is called from Main. The other methods run only if a caller
- * is added, and all but GetIndProjListings discard their result.
+ * service. The first command line argument names the report method to run, and without one
+ * PayrollCostingReport runs. All but GetIndProjListings discard their result, and Main does not
+ * use the one that it returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using Lorrerex.DbUtil;
@@ -18,8 +20,38 @@
 {
     internal class Program
     {
+        // The report that runs when the command line names none.
+        private const string DefaultReport = nameof(PayrollCostingReport);
+
+        // The reports that can be named on the command line, in any letter case. A new report
+        // method has to be added here before it can be run.
+        private static readonly Dictionary<string, Action<DbConnect>> Reports =
+            new Dictionary<string, Action<DbConnect>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(PayrollCostingReport), PayrollCostingReport },
+                // This method returns its result, so it needs a lambda to fit Action.
+                { nameof(GetIndProjListings), dbConn => GetIndProjListings(dbConn) },
+                { nameof(GetWagesLevyReport), GetWagesLevyReport },
+                { nameof(MonthlyProjReport), MonthlyProjReport },
+                { nameof(MonthlyWagesReport), MonthlyWagesReport },
+                { nameof(GetBudgetReport), GetBudgetReport },
+                { nameof(WorkerMovementReport), WorkerMovementReport },
+                { nameof(CertifiedWorkerReport), CertifiedWorkerReport }
+            };
+
         static void Main(string[] args)
         {
+            // The report is looked up first, so that a wrong name never opens a connection.
+            string reportName = args.Length > 0 ? args[0] : DefaultReport;
+            Action<DbConnect> report;
+            if (!Reports.TryGetValue(reportName, out report))
+            {
+                Console.Error.WriteLine("Unknown report '" + reportName + "'. Known reports: "
+                    + string.Join(", ", Reports.Keys));
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // DbConnect is the single connection object that every service and repository below
             // receives. DbToken only carries the settings used to open it.
             DbConnect dbconn = new DbConnect();
@@ -37,9 +69,8 @@
             // The connection has to be open before any report runs, because each service is handed
             // this same instance rather than opening its own.
             dbconn.OpenConnection(dbtoken);
-            // Only this report runs. To run another one, change this call to one of the static
-            // methods below.
-            PayrollCostingReport(dbconn);
+            // Only the selected report runs.
+            report(dbconn);
         }
 
         public static void PayrollCostingReport(DbConnect dbConn)
